The race tests run against a live server that keeps working while they look at it, yet some of them touch its state piecemeal. Waiting for a betting round looks the round up afresh for each check and again for the result, so a test can be handed a different round from the one on screen, or fail with a stray exception. Player level and money are set, and the offline bet results compared, without holding the server still. Make these steps see and set consistent state, so a failure means the game is wrong and not the timing. No check may be loosened.

The weak point is WaitForRound. Its condition reads Seats.Count with no lock, then calls SeatOf(run) three times: to see that Round is not null, that it differs from after, and to build the session text compared with _screeningsNumber. Once the wait succeeds, the method calls SeatOf(run) yet again for its return value. Each call is a separate look at a server that presumably runs on its own thread, so nothing ties the four answers together.

Suppose after is the round with session 3 and the label reads "[b]04[/b]". Under the present lines the condition holds while the seat has round 4, but if the server moves on before the return statement, the caller gets round 5 and asserts about bets that were never placed in it. With a single lookup per poll, kept in a local when all checks pass, the caller gets round 4, the one whose number was on screen. The window is narrow, but a test that loses this way fails far from the cause.

The same repetition can also throw. If Count is 1 when it is read and the seat is gone by the next lookup, SeatOf probably fails on an empty collection; if Round becomes null between the null check and the read of Session, the condition dies with a NullReferenceException. Either ends the test with an exception from a lambda and not with run.Report(). Both cases should simply mean "not yet", so I want one helper that takes the lock, answers null unless exactly one seat exists, and otherwise gives that seat's round. The wait then treats null as a reason to poll again.

I could instead hold the lock around the whole condition, but that would cover the scene, the loading flag and a UI label, none of which belongs to the server, and it would still leave the return value as a second lookup. Making SeatOf tolerant of an empty table is another route, yet a caller that wants a seat should still fail loudly when there is none. So SeatOf stays as it is and the waiting gets its own read. The default of 20 seconds and the order of the checks stay too, with the scene and loading checks still coming first.

SendMoney has a related gap. It sets p.Money before it takes the lock, and only then sends PRT_UPDATE_PLAYER_MONEY. If the server gives back a stake of 50000 just after the test sets 100000, the player has 150000 on the server while the client is told 100000, and any later comparison of the money label with the server's figure is off. Setting the value and sending it under one lock makes them a single step: the refund lands either before, and is overwritten, or after, and adds to a figure the client already has.

Two tests also write the player directly before run.Restart(): one sets Level to 2 and Money to 10000, the other sets Level to 10. The player is still logged in at that point, so the server may be handling something for it. Taking the game's lock costs nothing there and makes the pair of level and money appear together. I see no reason for a helper, since the two places set different things.

The last place is the offline bet list. ob.Results.Take(...) is lazy, so the server's collection is walked inside Assert.Equal, with no lock, while offline rounds may still be settling. If a result is added in the middle of that walk, a list enumerator throws because the collection was modified. Copying the wanted sessions to an array under the lock removes that. The assertion itself keeps its strength: same count, same order, same text, compared with the labels on screen.

This relies on the server changing its state under the same lock object, which SendMoney's existing use suggests but which I still have to check on the server side. A separate test for the helpers would need a forced thread switch at the right instant, which is not worth building. What the existing tests should go on pinning down is that the round returned by the wait is the one whose bets, order and winnings they then assert.

@@ -46,18 +46,38 @@
         return WaitForRound(run);
     }
 
+    /// <summary>The only seat's round, read once under the game's lock; null unless exactly one seat is taken and has a round.</summary>
+    static Round RoundOf(GameRun run)
+    {
+        lock (run.Server.Game) return run.Server.Game.Seats.Count == 1 ? run.Server.Game.Seats.Values.Single().Round : null;
+    }
+
+    /// <summary>Waits until a round other than the given one shows its session number, and returns that same round.</summary>
     static Round WaitForRound(GameRun run, Round after = null, float seconds = 20)
     {
-        // Until the scene is enabled its loading screen takes the clicks.
-        Assert.True(run.WaitFor(() => run.Scene == "gamble" && !SingletonBase<SceneManager>.Instance.isLoading && run.Server.Game.Seats.Count == 1 && SeatOf(run).Round != null && SeatOf(run).Round != after
-            && GameRun.Label("_screeningsNumber") == "[b]0" + SeatOf(run).Round.Session + "[/b]", seconds), run.Report());
-        return SeatOf(run).Round;
-    }
-
+        Round shown = null;
+        Assert.True(run.WaitFor(() =>
+        {
+            // Until the scene is enabled its loading screen takes the clicks.
+            if (run.Scene != "gamble" || SingletonBase<SceneManager>.Instance.isLoading) return false;
+            // One read serves every check and the result: the server may change the round or empty the seat at any time.
+            Round round = RoundOf(run);
+            if (round == null || round == after) return false;
+            if (GameRun.Label("_screeningsNumber") != "[b]0" + round.Session + "[/b]") return false;
+            shown = round;
+            return true;
+        }, seconds), run.Report());
+        return shown;
+    }
+
+    /// <summary>Sets the player's money and tells the client, as one step to the server.</summary>
     static void SendMoney(GameRun run, GameServer.Player p, long money)
     {
-        p.Money = money;
-        lock (run.Server.Game) run.Server.Game.Sessions.Single().Send(new Msg(NetRecvdMainCmd.PRT_UPDATE_PLAYER_MONEY).I64(money));
+        lock (run.Server.Game)
+        {
+            p.Money = money;
+            run.Server.Game.Sessions.Single().Send(new Msg(NetRecvdMainCmd.PRT_UPDATE_PLAYER_MONEY).I64(money));
+        }
     }
 
     [Fact]
@@ -116,8 +136,11 @@
         using (var run = new GameRun())
         {
             Account acc = run.LoginAsGuest();
-            acc.Player.Level = 2;
-            acc.Player.Money = 10000;
+            lock (run.Server.Game)
+            {
+                acc.Player.Level = 2;
+                acc.Player.Money = 10000;
+            }
             run.Restart();
             run.WaitForLogin();
             run.Click("_frontendBtn");
@@ -267,7 +290,7 @@
             EnterTable(run, TAIWAN);
             run.Click("_btnOfflineBet");
             Assert.True(run.WaitFor(() => Shown == Text(SysMsgID.CanNoObMsg)), run.Report());
-            acc.Player.Level = 10;
+            lock (run.Server.Game) acc.Player.Level = 10;
             run.Restart();
             run.WaitForLogin();
             run.Click("_frontendBtn");
@@ -293,7 +316,10 @@
             Assert.Equal(string.Format(SysMsg.GetMsgTextByIndex((int)SysMsgID.OfflineBetTable), TableName(TAIWAN)), GameRun.Label("_labelTital"));
             string[] sessions = EngineHost.RootObjects.SelectMany(r => r.GetComponentsInChildren<UILabel>()).Where(l => l.name == "_labelSession" && l.text.Length > 0).Select(l => l.text).ToArray();
             Assert.Equal(Player.Instance.PlayerOfflineBet.obRacingResultDatas.Select(d => d.session.ToString()), sessions);
-            Assert.Equal(ob.Results.Take(sessions.Length).Select(r => r.Session.ToString()), sessions);
+            // The offline bet still runs, so the server's results are copied under its lock before they are compared.
+            string[] served;
+            lock (run.Server.Game) served = ob.Results.Take(sessions.Length).Select(r => r.Session.ToString()).ToArray();
+            Assert.Equal(served, sessions);
             // Cancel: the server stops and says so.
             run.Click("_btnCancelOfflineBet");
             Assert.True(run.WaitFor(() => Player.Instance.PlayerAutoBet.autoBetState == AutoBetState.None), run.Report());
